The user security entity lists a user's repositories as one merged text: those assigned to the user and those granted through custom roles come out together, with nothing to tell them apart. An administrator who removes a repository from a user and still sees it in the list has no way to learn that a role grants it. The entity should also offer the repositories a user reaches only through custom roles, both as repositories and as display text in the same form as the existing list. The existing merged text and the serialized entity must stay as they are.

RepositoryNames takes two sources. r1 comes from GetRepositories, and r2 comes from GetRoleRepositories, fed with the CustomRoles of the custom security object. It joins them with Union, drops duplicates by ID, and turns the result into sorted names, one per line. The origin of each entry is known for the length of two statements and is then lost for good, because the only thing that leaves the getter is a string.

That matters when somebody manages access. If a repository stays in the text after it has been taken away from the user, the likely reason is a role, but the text cannot say so. A caller could rebuild the answer from the roles, but it would have to repeat the lookup and the comparison, and every caller would have to agree on what counts as inherited. The entity already holds both inputs, so it is the right place to answer.

The definition I want is the narrow one: a repository is inherited when a custom role grants it and the user does not hold it directly. If it is held both ways, it counts as the user's own. This fits the merge, where r1 comes first and an entry present in both keeps its first occurrence, which is the user's. It also gives the useful reading for an administrator: these are the repositories that the user has through a role alone, with no direct assignment behind them.

An alternative is to mark the role-granted names inside RepositoryNames, with a suffix for instance. I reject that. The client's scaffold model passes RepositoryNames straight through, with only a fallback to an empty string, so any marker would show up wherever that text is displayed today. A marker would also need a localized wording. A separate property leaves the present text alone and lets each view decide whether to show the second list.

I add GetInheritedRepositories, which returns the repositories themselves, and InheritedRepositoryNames, which gives the display text. The method is public because code that wants to act on the entries needs IDs and not names, and names need not be unique. The comparison uses ID, as the merge does. It is a plain nested search over the user's own entries; the lists are probably short, so a set would add little.

The naming step is the part worth sharing. Today it sits inside the RepositoryNames getter as a loop: it skips everything when there is no data source, asks the repository manager for a name, ignores empty names, sorts with String.Compare and joins with a new line. Copying that into a second getter would invite the two texts to drift apart, so I move it into a private static helper, GetSortedRepositoryNames, and both properties go through it.

The helper checks the data source once, before the names are fetched, where the loop checks it for each entry. The outcome is the same. With no data source the loop skips every repository, and the comment there says the cached result is then an empty string; the helper returns an empty string directly. With a data source present, the same names are requested, the same blanks are dropped, and the same sort and join follow. The helper can be static because it depends only on its argument and on the managers.

Take a user who holds Alpha and Beta directly and has a role that grants Beta and Gamma. Under the present lines RepositoryNames gives Alpha, Beta and Gamma on three lines, and nothing says that Gamma comes from the role. With the new code that text is identical, while InheritedRepositoryNames gives Gamma alone. Beta is absent from it because the user holds it directly. If Beta is then taken from the user's own list and the entity is loaded afresh, RepositoryNames still shows all three, and InheritedRepositoryNames gives Beta and Gamma.

A second case is a user with Alpha assigned and a role that grants only Alpha. RepositoryNames shows Alpha before and after. The inherited list is an empty array and its text is an empty string, not null, so a view can bind to it without a special case. Likewise, a repository the manager cannot name is left out of the text but stays in the array from GetInheritedRepositories, so the two can differ in count, and a caller that needs completeness should use the array.

The new text is kept in a field after the first read, as RepositoryNames does with its own. I follow that because the property will probably be read for each row of a list, and each computation resolves the roles again. The price is the same as for the existing text: a change made after the first read shows only on a new instance. GetInheritedRepositories keeps nothing and always reflects the current state.

Serialization needs a little care. A read-only string property is ignored by the XML serializer, but Json.NET writes it out by default, which would add a field to whatever JSON is produced from this entity and would trigger role lookups while writing. I put JsonIgnore on the property so the serialized shape stays put. One thing still to check is the case without a data source when the user does have custom roles: GetRoleRepositories probably needs the provider before the naming helper is ever reached. RepositoryNames takes the same path, so the new property behaves no differently there.

Tests should pin down the split by ID: a repository only from a role is returned, one held both ways is not, and one held only directly is not. They should check that the inherited text is sorted, has one name per line, and leaves out an entry the manager cannot name. RepositoryNames should be checked against the same inputs to show that its text is unchanged, including the empty string when there is no data source and no role. A last check should serialize an entity to JSON and confirm that the inherited names do not appear.

@@ -64,6 +64,7 @@
             return ProtectCustomSecurity(id.ToString(), value);
         }
 
+        private string inheritedRepositoryNames;
         private string repositoryNames;
         private string roleNames;
 
@@ -283,6 +284,24 @@
         public DefaultBoolean DeleteSQLLogin { get; set; }
 
         /// <summary>
+        /// Gets the names of the repositories the user reaches only through custom roles.
+        /// </summary>
+        /// <value>The inherited repository names.</value>
+        [JsonIgnore]
+        public string InheritedRepositoryNames
+        {
+            // Cached like RepositoryNames: the first read fixes the value for this instance.
+            get
+            {
+                if (this.inheritedRepositoryNames != null)
+                    return this.inheritedRepositoryNames;
+
+                this.inheritedRepositoryNames = GetSortedRepositoryNames(this.GetInheritedRepositories());
+                return this.inheritedRepositoryNames;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the user type is assumed.
         /// </summary>
         [DefaultValue(false)]
@@ -307,37 +326,15 @@
                     return this.repositoryNames;
 
                 // Merges the user's own repositories with those granted through custom roles. An
-                // entry held both ways keeps only its first occurrence by ID.
+                // entry held both ways keeps only its first occurrence by ID. The joined text does
+                // not tell the two sources apart; InheritedRepositoryNames does.
                 var r1 = GetRepositories();
                 string[] roles = this.GetCustomSecurityObject().CustomRoles;
                 Repository[] r2 = this.GetRoleRepositories(roles);
 
                 var repositories = r1.Union(r2).DistinctBy(repository => repository.ID).ToArray();
 
-                List<string> repositoriesList = new List<string>();
-
-                foreach (var r in repositories)
-                {
-                    // With no provider every repository is skipped, so the cached result is an
-                    // empty string for the rest of this instance's life.
-                    if (Managers.ConnectionManager.DataSource == null)
-                        continue;
-
-                    string name = Managers.RepositoryManager.GetRepositoryName(r.ID.ToString());
-
-                    // Repositories the provider cannot name are left out rather than shown blank.
-                    if (!String.IsNullOrEmpty(name))
-                    {
-                        repositoriesList.Add(name);
-                    }
-                }
-
-                // Sorted so the joined text is stable whatever order the XML and role lookups
-                // returned.
-                repositoriesList.Sort(String.Compare);
-
-                // One name per line, ready for display in a multi-line cell.
-                this.repositoryNames = repositoriesList.ToArray().Concat(Environment.NewLine);
+                this.repositoryNames = GetSortedRepositoryNames(repositories);
                 return this.repositoryNames;
             }
         }
@@ -674,6 +671,20 @@
         }
 
         /// <summary>
+        /// Gets the repositories granted through custom roles that the user does not hold directly.
+        /// </summary>
+        /// <returns>Repositories.</returns>
+        public Repository[] GetInheritedRepositories()
+        {
+            // Compared by ID, as in RepositoryNames. A repository held both ways counts as the
+            // user's own.
+            var own = GetRepositories();
+            Repository[] granted = this.GetRoleRepositories(this.GetCustomSecurityObject().CustomRoles);
+
+            return granted.Where(r => !own.Any(o => o.ID == r.ID)).ToArray();
+        }
+
+        /// <summary>
         /// Gets the protect custom security.
         /// </summary>
         /// <returns>System.String.</returns>
@@ -773,6 +784,27 @@
         }
 
         /// <summary>
+        /// Gets the sorted names of the repositories, one per line, ready for display in a multi-line cell.
+        /// </summary>
+        private static string GetSortedRepositoryNames(Repository[] repositories)
+        {
+            // With no provider nothing can be named, so the result is an empty string.
+            if (Managers.ConnectionManager.DataSource == null)
+                return String.Empty;
+
+            // Repositories the provider cannot name are left out rather than shown blank.
+            List<string> names = repositories
+                .Select(r => Managers.RepositoryManager.GetRepositoryName(r.ID.ToString()))
+                .Where(name => !String.IsNullOrEmpty(name))
+                .ToList();
+
+            // Sorted so the joined text is stable whatever order the XML and role lookups
+            // returned.
+            names.Sort(String.Compare);
+            return names.ToArray().Concat(Environment.NewLine);
+        }
+
+        /// <summary>
         /// Gets the role repositories.
         /// </summary>
         /// <returns>Repositories.</returns>
